The reader's handling of H.264 private data only copes with exactly one SPS and one PPS. Private data that opens with the four-byte start code is mistaken for the length-prefixed layout and yields an empty SPS. With several sets behind start codes, neighbouring units are glued together; with length prefixes, a second SPS is filed as a PPS and later units are dropped. Done should receive every SPS and every PPS, each in its own list, clean and in stream order, for both layouts. Private data lacking a usable SPS or PPS should be refused with an ArgumentException rather than passed on as empty or wrong parameter sets.

ExtractSPSPPS decides between two layouts by looking at the first three bytes. If they are 00 00 01 it treats the private data as start-code form, otherwise as big-endian UInt16 length prefixes. In both cases it adds exactly one array to sequenceParameters and one to pictureParameters, and it decides which is which purely by position. H.264 does not promise that shape: a stream may carry several picture parameter sets, sometimes several sequence parameter sets, and start codes may be three or four bytes long.

The worst case is the four-byte start code, because nothing fails. Take the 16 bytes 00 00 00 01 67 42 00 1E 00 00 00 01 68 CE 3C 80. The first three bytes are 00 00 00, so IsNALSeparator says no and the length-prefixed branch runs. It reads spsLength as 0, which passes the room check, then reads ppsLength at index 2 as 00 01, which is 1. The result is an empty SPS and a PPS holding the single byte 67, which is really the SPS header. Whatever decodes the output then has nothing usable.

The second weakness is the backward search. FindNALSeparator returns the last 00 00 01, and the extraction splits there. With 00 00 01 67 42 1E 00 00 01 68 CE 00 00 01 68 EE the last start code is at index 11, so the SPS becomes the eight bytes 67 42 1E 00 00 01 68 CE and the PPS becomes 68 EE. The first picture set is buried inside the sequence set. Even with only two units, a four-byte start code between them leaves its extra zero at the end of the SPS.

The length-prefixed branch has the matching problem. For 00 03 67 42 1E 00 02 68 CE 00 02 68 EE it takes the first two units correctly and ignores the third, as the comment there admits. If the private data holds two sequence sets before the picture set, the second SPS lands in pictureParameters and the real PPS is never read.

I want to separate two questions that the method currently answers together: where the units lie, and what each unit is. The layouts differ only in the first. So each layout gets its own splitter that returns a list of byte arrays, and ExtractSPSPPS sorts those arrays once, the same way for both. The low five bits of a unit's first byte give its type, 7 for a sequence set and 8 for a picture set, so position no longer matters and two sets of one kind are no trouble.

A smaller repair would be to keep the two-way split and only recognise 00 00 00 01 at the front. That cures the empty SPS but leaves the gluing, and the backward search would still be wrong as soon as a third unit appears. I could also keep searching backwards and prepend each unit, but a forward walk is easier to follow and gives stream order directly. FindNALSeparator therefore takes a start index and returns the first separator at or after it.

Recognising the layout needs care, since a length prefix can also begin with zeros. The form counts as start codes when 00 00 01 stands at index 0, or when a zero byte is followed by 00 00 01. Read as a length prefix, either opening would mean an SPS of length zero, which is never a usable parameter set, so no proper length-prefixed data is claimed by the wrong branch. Length checks come before each read because IsNALSeparator touches three bytes.

In start-code form each unit runs from just after its separator to the next one, or to the end of the data. I trim zeros from the end of that range. This takes care of the extra zero of a four-byte start code, and it is safe because an H.264 unit never ends in a zero byte. A visible consequence is that zero padding after the last PPS, which is copied along today, is no longer part of it. Zeros inside a unit stay untouched, such as the 00 before 1E in the first example.

With those rules the first example gives a separator at index 1, a unit starting at 4, and the next separator at 9. Trimming moves the end from 9 to 8, so the SPS is 67 42 00 1E and the PPS is 68 CE 3C 80. The second example gives one SPS, 67 42 1E, and two picture sets, 68 CE and 68 EE. The 13-byte length-prefixed example gives the same three units.

For length prefixes I keep the present strictness for the first two units, including the three messages about a missing SPS length and about SPS or PPS lengths exceeding the data. The first check still demands two bytes after the SPS for the next length. Beyond the second unit I am deliberately lenient: bytes after the PPS are accepted today, so leftovers that do not form a whole unit simply end the walk. A zero length also ends it, which covers padding.

Refusal changes in one respect. An empty SPS or PPS is accepted at present, for instance from four zero bytes, which pass every length check and yield two empty arrays. After sorting, a list without any SPS raises an ArgumentException saying the SPS content is missing, and one without any PPS uses the existing text about missing PPS content. Units whose type bits are neither 7 nor 8 are skipped, so data whose only two units are something else is now refused as well. The text about an unfound PPS separator goes away; it could never be reached, because the backward search always finds at least the leading start code.

The sorted units go into local lists first and reach the caller's lists only once both kinds are known to be present. That way a refused description does not leave a sequence set behind without its picture set. The rule that only the first file filling the list supplies parameter sets stays, since the Count check in front of it is unchanged.

The event signature does not move: both arguments were lists already. ExportVideoWriter subscribes to Done, and for ordinary data with one set of each kind it gets the same two arrays as before. What its handler, or any other, does with a second entry still has to be checked; one that only takes the first element probably keeps working but would miss additional picture sets.

Tests should pin the plain pair in both layouts first, since that must come out unchanged. Then come the four-byte start code at the front and between units, two picture sets in each layout, two sequence sets before a picture set with length prefixes, and a stray unit of another type that must be ignored. On the failing side I would cover a lone SPS behind a start code, four zero bytes, a truncated second unit, and a truncated third unit, where the last must still succeed with the first two.

@@ -5,7 +5,7 @@
  * index page gets that far, walks the segments page by page, and hands each complete sample to
  * DeliverSample as file offsets and sizes. A sample that runs past the end of one segment is held
  * in a SegmentDataBuffer and finished with the next continuation segment. Done receives the
- * collected parameter sets once every path has been read.
+ * collected parameter sets, one or several of each kind, once every path has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 {
     public partial class DramevanReader
     {
+        /// <summary>
+        /// H.264 NAL unit types, held in the low five bits of a unit's first byte.
+        /// </summary>
+        private const int SequenceParameterSetType = 7;
+        private const int PictureParameterSetType = 8;
+
         /// <summary>
         /// Read in order by Start; each entry is opened as a file path.
         /// </summary>
@@ -70,7 +76,8 @@
                     continue;
                 }
                 IndexPage indexPage = new IndexPage(buffer, 0);
-                // Parameter sets come only from the first file that fills the list.
+                // Parameter sets come only from the first file that fills the list, which supplies
+                // every SPS and PPS in its private data.
                 // GetVideoSecondary is raised for every description up to and including the first
                 // H.264 or MJPEG video stream.
                 if (sequenceParameters.Count == 0)
@@ -160,64 +167,46 @@
         }
 
         /// <summary>
-        /// Accepts start-code form (00 00 01 SPS 00 00 01 PPS) or length-prefixed form (big-endian
-        /// UInt16 length, SPS, UInt16 length, PPS). One SPS and one PPS are added per call.
+        /// Accepts start-code form (units after 00 00 01 or 00 00 00 01) or length-prefixed form
+        /// (units after a big-endian UInt16 length). Every SPS and PPS is added, in stream order,
+        /// and at least one of each is required.
         /// </summary>
         private void ExtractSPSPPS(byte[] privatedata, List<byte[]> sequenceParameters, List<byte[]> pictureParameters)
         {
-            if (privatedata.Length >= 3 && IsNALSeparator(privatedata, 0))
-            {
-                var start = 0;
-                // Searches backwards, so the split is at the last start code. With 12 bytes 00 00
-                // 01 s s s s 00 00 01 p p, end is 7, the SPS is bytes 3 to 6 and the PPS is bytes
-                // 10 to 11.
-                var end = FindNALSeparator(privatedata);
-                if (end == -1)
-                {
-                    throw new ArgumentException("Unable to find PPS separator in private data");
-                }
-                // Only the leading start code exists, so no PPS follows.
-                if (end == start)
-                {
-                    throw new ArgumentException("Missing PPS content in private data");
-                }
-                start = start + 3;
-                var size = end - 3;
-                var spsContents = new byte[size];
-                Buffer.BlockCopy(privatedata, start, spsContents, 0, size);
-                end = end + 3;
-                var rest = privatedata.Length - end;
-                var ppsContents = new byte[rest];
-                Buffer.BlockCopy(privatedata, end, ppsContents, 0, rest);
-                sequenceParameters.Add(spsContents);
-                pictureParameters.Add(ppsContents);
+            List<byte[]> units;
+            if (StartsWithNALSeparator(privatedata))
+            {
+                units = SplitStartCodeUnits(privatedata);
             }
             else
             {
-                if (privatedata.Length < 2)
-                {
-                    throw new ArgumentException("Missing SPS length in private data");
-                }
-                var spsLength = MediaParsers.BitConverterBE.ToUInt16(privatedata, 0);
-                // With 00 03 a b c 00 02 d e, spsLength is 3 and 9-2-3=4 leaves room for the PPS
-                // length. The PPS length read at index 5 is 2, and 9-4-3=2 fits it. Any bytes
-                // after the PPS are ignored.
-                if (privatedata.Length - 2 - spsLength < 2)
-                {
-                    throw new ArgumentException("SPS length exceeds private data");
-                }
-                var ppsLength = MediaParsers.BitConverterBE.ToUInt16(privatedata, spsLength + 2);
-                if (privatedata.Length - 4 - spsLength < ppsLength)
-                {
-                    throw new ArgumentException("PPS length exceeds private data");
-                }
-                var sequenceContents = new byte[spsLength];
-                Buffer.BlockCopy(privatedata, 2, sequenceContents, 0, spsLength);
-                sequenceParameters.Add(sequenceContents);
-                var pictureContents = new byte[ppsLength];
-                Buffer.BlockCopy(privatedata, 2 + spsLength + 2, pictureContents, 0, ppsLength);
-                pictureParameters.Add(pictureContents);
-            }
+                units = SplitLengthPrefixedUnits(privatedata);
+            }
+            // Sorted by unit type rather than position. Units of any other type are skipped.
+            var sequenceUnits = new List<byte[]>();
+            var pictureUnits = new List<byte[]>();
+            foreach (var unit in units)
+            {
+                var unitType = unit[0] & 0x1F;
+                if (unitType == SequenceParameterSetType)
+                {
+                    sequenceUnits.Add(unit);
+                }
+                else if (unitType == PictureParameterSetType)
+                {
+                    pictureUnits.Add(unit);
+                }
+            }
+            if (sequenceUnits.Count == 0)
+            {
+                throw new ArgumentException("Missing SPS content in private data");
+            }
+            if (pictureUnits.Count == 0)
+            {
+                throw new ArgumentException("Missing PPS content in private data");
+            }
+            sequenceParameters.AddRange(sequenceUnits);
+            pictureParameters.AddRange(pictureUnits);
         }
 
         private bool IsNALSeparator(byte[] data, int index)
@@ -227,18 +216,84 @@
         }
 
         /// <summary>
-        /// Returns the start of the last 00 00 01 in data, or -1 when none exists.
-        /// </summary>
-        private int FindNALSeparator(byte[] data)
-        {
-            for (var index = data.Length - 1; index >= 2; index--)
-            {
-                if (IsNALSeparator(data, index - 2))
-                {
-                    return index - 2;
+        /// Returns the position of the first 00 00 01 at or after start, or -1 when none exists.
+        /// </summary>
+        private int FindNALSeparator(byte[] data, int start)
+        {
+            for (var index = start; index + 2 < data.Length; index++)
+            {
+                if (IsNALSeparator(data, index))
+                {
+                    return index;
                 }
             }
             return -1;
+        }
+
+        private bool StartsWithNALSeparator(byte[] data)
+        {
+            // As a length prefix either opening would mean an empty SPS, so the forms do not clash.
+            return (data.Length >= 3 && IsNALSeparator(data, 0))
+                || (data.Length >= 4 && data[0] == 0 && IsNALSeparator(data, 1));
+        }
+
+        private List<byte[]> SplitStartCodeUnits(byte[] privatedata)
+        {
+            var units = new List<byte[]>();
+            var separator = FindNALSeparator(privatedata, 0);
+            while (separator != -1)
+            {
+                var start = separator + 3;
+                separator = FindNALSeparator(privatedata, start);
+                var end = separator == -1 ? privatedata.Length : separator;
+                // A unit never ends in a zero byte, so trailing zeros are padding or the first
+                // byte of a four-byte start code.
+                while (end > start && privatedata[end - 1] == 0)
+                {
+                    end--;
+                }
+                if (end > start)
+                {
+                    var unit = new byte[end - start];
+                    Buffer.BlockCopy(privatedata, start, unit, 0, unit.Length);
+                    units.Add(unit);
+                }
+            }
+            return units;
+        }
+
+        private List<byte[]> SplitLengthPrefixedUnits(byte[] privatedata)
+        {
+            if (privatedata.Length < 2)
+            {
+                throw new ArgumentException("Missing SPS length in private data");
+            }
+            var units = new List<byte[]>();
+            var offset = 0;
+            while (privatedata.Length - offset >= 2)
+            {
+                int length = MediaParsers.BitConverterBE.ToUInt16(privatedata, offset);
+                var available = privatedata.Length - offset - 2;
+                // The first unit must leave room for the length of a second one.
+                if (units.Count == 0 && available - length < 2)
+                {
+                    throw new ArgumentException("SPS length exceeds private data");
+                }
+                if (units.Count == 1 && available < length)
+                {
+                    throw new ArgumentException("PPS length exceeds private data");
+                }
+                // Leftover bytes that do not form a whole unit are ignored.
+                if (length == 0 || available < length)
+                {
+                    break;
+                }
+                var unit = new byte[length];
+                Buffer.BlockCopy(privatedata, offset + 2, unit, 0, length);
+                units.Add(unit);
+                offset += 2 + length;
+            }
+            return units;
         }
 
         /// <summary>
